When the registration view model sends several focus-change requests in quick succession, every one of them is still carried out once its 800 ms pause has passed. A request that the view model has already replaced by a newer one therefore still moves focus. For example, an entry gets focused and the soft keyboard pops up just before a later Unfocus closes it again, or the email entry flashes focus before the code entry takes it. Only the most recent request should take effect. A request that is replaced while it is still waiting should simply be dropped, without being logged as a failure.

Today each message from `RegistrationViewModel` becomes one independent piece of dispatched work. `OnFocusChangeRequestReceived` calls `Dispatcher.DispatchAsync` and does not await it. The lambda awaits `Task.Delay(800)` and then acts on the enum value: it focuses one of the entries, calls `codeEntry.FocusToEntry()`, or closes the soft keyboard through the resolved platform functions. None of these pieces knows about the others, so nothing stops an older request from acting after a newer one has been queued.

Take FirstNameEntry at t=0 followed by Unfocus at t=300. Under the current lines the first name entry is focused at about t=800, which on a phone opens the keyboard, and at about t=1100 the keyboard is closed. The user sees a keyboard flash that nobody wanted. EmailEntry at t=0 followed by RegistrationCodeEntry at t=200 behaves the same way: email is focused at 800 and code at 1000. Because every request waits the same fixed delay, the final state is usually the right one. The problem is the visible intermediate step from a request that is already stale.

What I want is "latest wins". Once a request arrives, any request still waiting in its delay is cancelled. With the new lines, the FirstNameEntry/Unfocus pair yields only the keyboard close at about t=1100, and the email/code pair yields only the code focus at about t=1000. A single request on its own behaves exactly as before: it waits 800 ms and then applies the same switch.

I use a `CancellationTokenSource` held in a field and pass its token to `Task.Delay`. That is the mechanism `Task.Delay` already supports, and it stops the waiting work instead of letting it wake up and check a flag. The other option the code suggests is a request counter compared after the delay. That would also work, but it keeps stale work alive for the full 800 ms and then relies on an extra comparison inside the switch path. Cancellation reads more directly.

Thread safety is the delicate part. The messaging callback may be invoked on whatever thread the view model sends from, so swapping the field inside `OnFocusChangeRequestReceived` itself could race. I do the swap inside the dispatched lambda, before the `try`, so every read and write of the field happens on the UI dispatcher. The awaited continuation also resumes there, so the `finally` touches the field on the same thread. There is no need for locking.

Cancelling makes the older `Task.Delay` throw a `TaskCanceledException`. Without extra handling, that would land in the existing `catch(Exception ex)` and be logged as "Could not change focus on registrationView, exception occured.", which is misleading for a normal supersede. So I add a `catch(OperationCanceledException)` ahead of it that does nothing. Real failures in the switch still reach the generic catch and are logged exactly as now, and nothing propagates to the sender, as the existing comment says.

Disposal needs care. The newer request cancels and disposes the previous source right away. After `Cancel` the older delay is already completed as cancelled, so disposing is safe. A `finally` in each lambda clears the field and disposes its own source only when the field still points to that same source. That way a completed request leaves nothing behind, and an older request never clears the field that a newer request now owns. A second `Dispose` on an already disposed source is harmless anyway, but the identity check avoids depending on that. I also lift the 800 into a named constant next to the field, because it is now referenced as a policy value, and I update the delay comment and the file header to describe the supersede behaviour.

Edge cases: an Unfocus request supersedes a pending focus request just like any other value, which is exactly the flicker case above. An unknown enum value still logs its warning after the delay, unless a newer request cancels it first. Two identical requests in a row collapse into one action 800 ms after the second. Nothing outside the view changes. The subscription key, sender type and payload type stay as they are, so the view model and the registration in `App.xaml.cs` are unaffected, and the account tests waiting for the view to appear do not depend on focus timing.

A test should check three things. First, two requests sent within the delay result in only the second one acting. Second, a cancelled request produces no exception log. Third, a lone request still acts after the delay. Checking that only one focus call happens per burst probably needs a fake for `IPlatformSpecificFunctions` and observation of the entries' focus state.

@@ -1,7 +1,8 @@
 /*
  * Moves input focus on the registration screen when the registration view model sends a
  * focus-change message. Each message is handled on the UI dispatcher: after a pause, the matching
- * entry is focused or the soft keyboard is closed, and failures are only logged.
+ * entry is focused or the soft keyboard is closed, and failures are only logged. A newer message
+ * supersedes one that is still waiting, so only the latest request takes effect.
  */
 using QuateRen.PelraNex.Mobile.Common.Logging;
 using QuateRen.PelraNex.Mobile.Common.UserControls;
@@ -9,12 +10,19 @@
 using QuateRen.PelraNex.Mobile.PassengerApp.Entites;
 using QuateRen.PelraNex.Mobile.PassengerApp.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Views;
 
 public partial class RegistrationView : ViewBase
 {
+    private const int FocusChangeDelayMilliseconds = 800;
+
+    // Cancels the focus change request that is still waiting for its delay. Only read and written
+    // on the UI dispatcher.
+    private CancellationTokenSource pendingFocusChangeCancellation;
+
     public RegistrationView()
     {
         InitializeComponent();
@@ -32,11 +40,20 @@
         // The dispatched task is not awaited, so the caller returns before focus changes.
         this.Dispatcher.DispatchAsync(async () =>
         {
+            // A newer request supersedes any request that is still waiting, so an older request
+            // can no longer move focus or open the keyboard just before the newer one acts.
+            pendingFocusChangeCancellation?.Cancel();
+            pendingFocusChangeCancellation?.Dispose();
+
+            var cancellation = new CancellationTokenSource();
+            pendingFocusChangeCancellation = cancellation;
+
             try
             {
                 // Every request, including Unfocus, waits 800 ms inside the dispatched work, so
-                // the UI thread is not blocked meanwhile.
-                await Task.Delay(800);
+                // the UI thread is not blocked meanwhile. The wait ends early if a newer request
+                // arrives.
+                await Task.Delay(FocusChangeDelayMilliseconds, cancellation.Token);
 
                 switch (focusChangeRequest)
                 {
@@ -67,12 +84,27 @@
                         break;
                 }
             }
+            catch(OperationCanceledException)
+            {
+                // The request was superseded by a newer one before its delay elapsed; this is
+                // expected and not worth logging.
+            }
             catch(Exception ex)
             {
                 // Exceptions are swallowed here, so a failed focus change never reaches the
                 // sender.
                 MobileLogger.Instance.LogException(ex, "Could not change focus on registrationView, exception occured.");
             }
+            finally
+            {
+                // Only the latest request owns the field; a superseded one was already disposed
+                // by the request that replaced it.
+                if (pendingFocusChangeCancellation == cancellation)
+                {
+                    pendingFocusChangeCancellation = null;
+                    cancellation.Dispose();
+                }
+            }
         });
     }
 }
